Changing a stretchable rectangle to a new width and height currently takes two separate calls, and each one refreshes the whole rectangle. The first refresh therefore works with the new width next to the old height, a combination nobody asked for. The calls also return nothing, so when a size never reaches the linked door or window part, the calling code cannot tell. Make it possible to apply both sizes together with a single refresh, and let every size change report whether it succeeded. Existing calls that set only a width or only a height must keep working as they do now.

ZetBreedte and ZetHoogte each do a complete job on their own. Each finds the linked part instance, looks up one property on it, assigns Waarde and immediately calls Ververs. That suits a caller who wants to change one dimension. For a caller who wants to change both, it means two refreshes where one would do, and the first of them sees a half-finished size.

Take a part that is 800 wide and 2000 high and has to become 900 by 2100. Today ZetBreedte(900) writes 900 and refreshes, so that refresh works with 900 by 2000. ZetHoogte(2100) then writes 2100 and refreshes again with 900 by 2100. Only the second result is wanted. The comment above the call says "Oplosser", so the refresh probably runs a solver. If so, the intermediate combination costs time and could also run into a constraint that the final size would satisfy.

This is not a theoretical pairing. The placement code for these rectangles sets a leaf width and then a leaf height on the same rectangle. That is the pattern a combined operation should serve, though moving that code over is a separate step.

The second gap is the silence. Both methods return void. If the linked instance has no item for the requested property, the inner condition is false and nothing happens. If anything throws, the empty catch swallows it. One case does leave a trace: a relation item whose Relatie is null puts an error in the session. Even then the caller gets no direct answer, and the comment at that spot says so itself.

I want both gaps closed by one small addition. ZetBreedte and ZetHoogte get a bool result and an optional second argument, verversen, which defaults to true. A new internal method, ZetMaten, calls both with false and then refreshes once. Because of the default, a call with one argument still writes and refreshes as it does today, and a caller that uses it as a plain statement can ignore the result.

An alternative is to have ZetMaten look up the linked part itself and write both properties there. That would add another copy of the door and window branches, each with its own relation identifier and error text. Going through the existing methods leaves that choice where it is. The price is that the part is looked up twice, which is how a pair of calls works already.

Another option is to leave the single methods alone and suppress the refresh with a field on the object. I don't like that. Every exit, including the swallowed exceptions, would have to restore the field, and a missed reset would quietly switch off later refreshes. An argument lasts exactly as long as the call it belongs to.

The write step itself appears four times: width and height, each for a door and a window. All four would need the same condition on the refresh and the same result, so I put that step in a private helper, SchrijfMaat. It takes the part instance, the property identifier, the size and the refresh choice. It returns false when the item is missing. Otherwise it assigns the value, refreshes if asked and returns true. I keep passing the literal Guids rather than mBreedte and mHoogte, because a rectangle restored from stored data may hold other values in those fields and I don't want to change which property is addressed.

The meaning of the result needs care. In the single methods a local, gezet, starts as false and only takes the helper's answer once the helper has returned. If the assignment or the refresh throws, the local is still false when the catch has done its work. A false result therefore means the change did not complete, not that the value is certainly untouched: a failing refresh after a successful write also gives false. I say this in the documentation of ZetBreedte so nobody reads it as a rollback.

ZetMaten has to deal with partial success. Suppose the part has a width property but no height property. Today ZetBreedte(900) writes and refreshes, and ZetHoogte(2100) does nothing without telling anyone. With ZetMaten(900, 2100) the width is written, the height reports false, one refresh still runs for the width, and the method returns false. Skipping the refresh there would leave a written width that had never been processed, which would be worse than the present behaviour.

If neither size could be written, there is nothing to process, so ZetMaten returns false without refreshing. That matches the separate calls, where Ververs is only reached after an assignment. For the refresh it does run, I keep the convention of the single methods: an exception does not escape but becomes a false result. Letting it through would make the combined method stricter than the two calls it replaces.

The session errors stay as they are. When Relatie is null, the width method still records "Kan breedte niet zetten omdat opbouwrelatie niet bestaat." and the height method still records its own error. Someone using ZetMaten gets both, exactly as with two calls today. I considered merging them into one message, but that would alter texts for no real gain.

A few comments have to follow. The one claiming that callers see no failure is no longer true once false comes back. The remarks about Ververs following the write need to say that it now depends on the argument, and the one about a missing relation item being ignored should mention the result. The summary at the top should name the combined route too. The stored data is not involved, since nothing about reading or writing it changes.

Tests should pin down the number of refreshes and the results. A single call with one argument gives one refresh and true on a complete part. ZetMaten on the same part gives one refresh, with both values already in place when it runs, and true. With one property missing it gives one refresh and false, and with both missing no refresh and false. A throwing refresh should give false from all three methods. Each case is worth running for a door and for a window, since they reach the part through different relation items. It still has to be checked that assigning Waarde does not trigger a refresh of its own, because that would undo part of the benefit.

@@ -5,7 +5,8 @@
  * into the kind, and the pasvormen take this rectangle as owner. The static Maak copies that base
  * object into a normal variant and, when the left pasvorm allows it, a mirrored variant. Size
  * changes are written through ZetBreedte/ZetHoogte onto a linked part instance, followed by
- * Ververs. XmlWrite and XmlRead store and restore the Guids, the four pasvormen and the kind.
+ * Ververs; ZetMaten writes both sizes and calls Ververs only once. XmlWrite and XmlRead store and
+ * restore the Guids, the four pasvormen and the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -599,8 +600,16 @@
         /// Voorbeeld van opbouwregel Bouwkundig, maar binnen een kozijnrekkende rechthoek
         /// </summary>
         /// <param name="breedte"></param>
-        internal void ZetBreedte(Double breedte)
-        {
+        /// <param name="verversen">False als de aanroeper zelf ververst, zoals ZetMaten</param>
+        /// <returns>
+        /// True als de breedte is gezet en het eventuele verversen is gelukt. Bij false kan de
+        /// waarde al wel geschreven zijn, namelijk als het verversen daarna mislukte.
+        /// </returns>
+        internal bool ZetBreedte(Double breedte, Boolean verversen = true)
+        {
+            // Stays false on every path that does not complete, including a swallowed exception.
+            bool gezet = false;
+
             try
             {
                 // Only an exact Deur takes the door branch. Any other kind, including Geen or a
@@ -626,22 +635,19 @@
                             //Instantie klopt??
                             if (deelinstantie != null)
                             {
-                                // The identifier is the same as mBreedte. Ververs runs only after
-                                // the width value has actually been written.
-                                DhItem item = deelinstantie.Items[new Guid("cab72e60-2f18-4622-8e7e-85728c15a306")];
-                                if (item != null)
-                                {
-                                    item.Waarde = breedte;
-
-                                    //Oplosser
-                                    Ververs();                                    
-                                }
+                                // The identifier is the same as mBreedte. Ververs runs only when
+                                // asked for, and only after the width has actually been written.
+                                gezet = SchrijfMaat(
+                                            deelinstantie,
+                                            new Guid("cab72e60-2f18-4622-8e7e-85728c15a306"),
+                                            breedte,
+                                            verversen);
                             }
                         }
                         else
                         {
                             // Errors are collected in the current session's Errors list rather
-                            // than thrown, so callers see no failure from this method.
+                            // than thrown. The caller only sees the result false.
                             string error = "Kan breedte niet zetten omdat opbouwrelatie niet bestaat.";
                             DhKozijnError fout = new DhKozijnError(DhKozijnErrorEnum.Fout, "Rekkende rechthoek", error);
                             DhKozijnSessie sessie = DhKozijnSessieFactory.Huidig();
@@ -674,15 +680,12 @@
                             {
                                 // Writes the width onto the linked raam part instance using the
                                 // mBreedte identifier. Any exception in either branch is swallowed
-                                // by the empty catch.
-                                DhItem item = deelinstantie.Items[new Guid("cab72e60-2f18-4622-8e7e-85728c15a306")];
-                                if (item != null)
-                                {
-                                    item.Waarde = breedte;
-
-                                    //Oplosser
-                                    Ververs();                                    
-                                }
+                                // by the empty catch, after which the result is false.
+                                gezet = SchrijfMaat(
+                                            deelinstantie,
+                                            new Guid("cab72e60-2f18-4622-8e7e-85728c15a306"),
+                                            breedte,
+                                            verversen);
                             }
                         }
                         else
@@ -699,14 +702,19 @@
             }
             catch
             {}
+            return gezet;
         }
 
         /// <summary>
         /// Voorbeeld van opbouwregel Bouwkundig, maar binnen een kozijnrekkende rechthoek
         /// </summary>
         /// <param name="hoogte"></param>
-        internal void ZetHoogte(Double hoogte)
-        {
+        /// <param name="verversen">False als de aanroeper zelf ververst, zoals ZetMaten</param>
+        /// <returns>True als de hoogte is gezet en het eventuele verversen is gelukt</returns>
+        internal bool ZetHoogte(Double hoogte, Boolean verversen = true)
+        {
+            bool gezet = false;
+
             try
             {
                 // Mirrors ZetBreedte: the same kind check and relation identifiers, but it writes
@@ -730,16 +738,13 @@
                             //Instantie klopt??
                             if (deelinstantie != null)
                             {
-                                // Ververs is called only once the height value has been assigned
-                                // on the linked door part instance.
-                                DhItem item = deelinstantie.Items[new Guid("9a64a87e-fee6-4494-9f1d-5d8f17816c43")];
-                                if (item != null)
-                                {
-                                    item.Waarde = hoogte;
-
-                                    //Oplosser
-                                    Ververs();                                    
-                                }
+                                // Ververs is called only when asked for, once the height value has
+                                // been assigned on the linked door part instance.
+                                gezet = SchrijfMaat(
+                                            deelinstantie,
+                                            new Guid("9a64a87e-fee6-4494-9f1d-5d8f17816c43"),
+                                            hoogte,
+                                            verversen);
                             }
                         }
                         else
@@ -773,16 +778,13 @@
                             if (deelinstantie != null)
                             {
                                 // Raam branch of the height change. A relation item with a null
-                                // Relatie records a session error; a missing item is silently
-                                // ignored.
-                                DhItem item = deelinstantie.Items[new Guid("9a64a87e-fee6-4494-9f1d-5d8f17816c43")];
-                                if (item != null)
-                                {
-                                    item.Waarde = hoogte;
-
-                                    //Oplosser
-                                    Ververs(); 
-                                }
+                                // Relatie records a session error; a missing item records nothing.
+                                // Both give the result false.
+                                gezet = SchrijfMaat(
+                                            deelinstantie,
+                                            new Guid("9a64a87e-fee6-4494-9f1d-5d8f17816c43"),
+                                            hoogte,
+                                            verversen);
                             }
                         }
                         else
@@ -799,6 +801,52 @@
             }
             catch
             {}
+            return gezet;
+        }
+
+        /// <summary>
+        /// Zet breedte en hoogte samen en ververs daarna hooguit een keer
+        /// </summary>
+        /// <param name="breedte"></param>
+        /// <param name="hoogte"></param>
+        /// <returns>True als beide maten zijn gezet en het verversen is gelukt</returns>
+        internal bool ZetMaten(Double breedte, Double hoogte)
+        {
+            // Both sizes are written before the refresh, so Ververs does not run with the new
+            // width next to the old height.
+            bool breedteGezet = ZetBreedte(breedte, false);
+            bool hoogteGezet = ZetHoogte(hoogte, false);
+
+            // Nothing was written, so there is nothing to refresh.
+            if (!breedteGezet && !hoogteGezet) return false;
+
+            try
+            {
+                // Also runs when only one of the two was written, so that size is still processed.
+                Ververs();
+            }
+            catch
+            {
+                // Same convention as ZetBreedte and ZetHoogte: no exception reaches the caller.
+                return false;
+            }
+            return breedteGezet && hoogteGezet;
+        }
+
+        /// <summary>
+        /// Schrijf een maat op het gekoppelde deel en ververs indien gewenst
+        /// </summary>
+        /// <returns>False als het deel de eigenschap niet heeft</returns>
+        private bool SchrijfMaat(DhInstantie deelinstantie, Guid eigenschap, Double maat, Boolean verversen)
+        {
+            DhItem item = deelinstantie.Items[eigenschap];
+            if (item == null) return false;
+
+            item.Waarde = maat;
+
+            //Oplosser
+            if (verversen) Ververs();
+            return true;
         }
 
         /// <summary>
